LegalNewsFeed can only hand out every notice meant for the current user type, so a screen that wants to show just what has changed since the user last looked must redo the date comparison itself. Let a caller give a date and time and have Items return only notices updated after it. Without one, Items returns what it does today. SaishuKoshinNichiji must keep describing all of the user's notices, so that it can be remembered as the next starting point. Loading again must also refresh the notices, since newly arrived ones are otherwise never seen.

Items is the one public list of notices, and it knows a single kind of narrowing: by user type. The header says which entries are kept, and says that the result is computed once and cached. Nothing on the class takes a point in time, so "what is new since I last looked" has no answer here, even though every entry carries a LastUpdatedTime and SaishuKoshinNichiji already reads it.

A caller could filter Items from outside, but it would have to know a detail that belongs to this class. SaishuKoshinNichiji takes LastUpdatedTime.DateTime, which drops the offset and compares clock values only. A caller comparing DateTimeOffset values, or converting to local time first, could disagree with the very date this class reports. The comparison is safer beside the property whose value it will most often be given.

I make it a nullable setting, KijunNichiji, with null as the starting value. A method taking a date would also work, but then a consumer that reads Items would have to switch to another member whenever the narrowing is wanted. With a setting, whoever prepares the feed decides once and the readers of Items stay as they are. Null is clearer than a sentinel such as DateTime.MinValue, because it plainly means that no date comparison takes place.

The awkward part is SaishuKoshinNichiji, which loops over this.Items. If Items shrinks and that loop stays, the latest date shrinks with it. A caller that remembers the latest date and passes it back next time would get an empty list when nothing is new, and SaishuKoshinNichiji would then report DateTime.MinValue. Storing that value would make every dated notice look new on the following round. So the latest date has to come from the full set for this user type.

That calls for two levels. The existing getter body, with its cache in _items, becomes a private property named UserItems and keeps its job of choosing by user type. The public Items sits on top: with no base time it returns UserItems directly, and with one it returns a narrowed list held in _kijunItems. Keeping the field _items for the full set means the selection code needs no rewriting, which keeps the risk low.

Returning UserItems itself in the default case, and not a copy, is deliberate. Today repeated reads of Items give the same List instance, and SaishuKoshinNichiji runs over that same instance. Both remain true while KijunNichiji is null. MiharibanManager creates the object and calls Load without setting any date, so it stays on this default path, and it needs no change.

Take a feed with two notices for the user, updated at 2024-04-01 00:00 and 2024-05-10 09:00. Under the present lines Items gives both and SaishuKoshinNichiji gives 2024-05-10 09:00. With KijunNichiji set to 2024-04-01 00:00, Items gives only the May notice, while SaishuKoshinNichiji still gives 2024-05-10 09:00. With it set to 2024-05-10 09:00, Items is empty and SaishuKoshinNichiji is unchanged, so the remembered value survives a quiet period.

That example also settles the boundary. The comparison is strictly greater, because the natural base is the latest date already seen, and the notice that produced it should not come back as new. An inclusive test would always return at least that one notice. The price is that a different notice carrying exactly the same time is missed, but a bare time cannot tell the two apart, and "updated after" is the plain reading of the setting.

An entry without an update time needs a decision. Its LastUpdatedTime is the default DateTimeOffset, so .DateTime equals DateTime.MinValue and a plain comparison would drop it for every base time. Hiding a notice because its date is missing seems worse to me than showing it more than once, so such entries are kept. The same rule keeps a base of DateTime.MinValue harmless: dated entries pass the comparison, undated ones pass by the exception, and nothing disappears.

Then there is the cache. The comment in Load says outright that loading again does not reset a list that was already built. For a caller asking what is new, that defeats the purpose: _feed would hold the fresh entries while Items still offered the old ones. Load therefore clears both lists once the new feed is in place. KijunNichiji itself is left alone, since the usual sequence is to remember a date, set it, load again and read.

The order inside Load matters. The two fields are cleared after the using block, so if XmlReader.Create or SyndicationFeed.Load throws, the exception reaches the caller as it does now and the feed and lists from the previous load stay together. Clearing first would merely force a rebuild from the old feed, but leaving the state untouched on failure is easier to reason about. A list a caller already holds is not modified either, because the next read builds a new one.

Clearing in Load also changes the case where Items is read too early. At present the getter creates an empty list, finds Feed null, and that empty list stays for good. With the reset, the early read still gives an empty list, but the first successful Load discards it and the next read is correct. The comment beside that check states the old behaviour, so it has to be reworded, and so do the header, the comment in Load and the summary on SaishuKoshinNichiji.

The setter discards only the narrowed list. The choice by user type does not depend on the date, so moving the base time costs one pass over entries already selected. I do not compare the old and new values first, because assigning the same date again just repeats that cheap pass. System.Linq is already imported, so Where and ToList are enough and no new dependency appears.

Tests should first hold the default: a feed with KijunNichiji unset gives the same items and the same SaishuKoshinNichiji, such as the existing general case with 2024-04-01. Setting that case's base to 2024-04-01 should give an empty Items with the latest date still 2024-04-01, and 2024-03-31 should bring the notice back on the same object. Beyond that I want an undated entry that survives any base, a second Load whose entries show up in Items with the base still applied, and a read before Load that does not leave the list empty afterwards.

@@ -2,9 +2,10 @@
  * Loads a syndication feed from a URL and keeps only the entries meant for this user type. It
  * first decides whether the user is a contract (hoshu) user, from whether the local LegalNews
  * resource feed holds a user ID. It then picks the contractor ID or the general ID, depending on
- * AppID. Entries whose Id extends the matching ID are kept. Items and IsHoshu are computed once
- * and cached, so Load must run before Items is first read. Title and SaishuKoshinNichiji build on
- * the feed and on the filtered Items.
+ * AppID. Entries whose Id extends the matching ID are kept. IsHoshu is computed once and cached.
+ * The kept entries are cached until Load runs again. KijunNichiji can narrow Items further, to the
+ * entries updated after a given time, and may be changed whenever needed. Title builds on the
+ * feed. SaishuKoshinNichiji builds on all kept entries, whatever KijunNichiji holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 	/// </summary>
 	public class LegalNewsFeed
 	{
+		// _items holds every entry for this user type, _kijunItems only those after _kijunNichiji.
 		private List<SyndicationItem> _items;
+		private List<SyndicationItem> _kijunItems;
+		private DateTime? _kijunNichiji = null;
 		private SyndicationFeed _feed;
 		private bool? _isHoshu = null;
 
@@ -44,24 +48,87 @@
 		public void Load(string url)
 		{
 			// Network and XML errors from XmlReader.Create or SyndicationFeed.Load reach the
-			// caller. Loading again does not reset an Items list that was already built.
+			// caller, and the feed and lists of an earlier load then stay as they were.
 			using (XmlReader x = XmlReader.Create(url))
 			{
 				_feed = SyndicationFeed.Load(x);
 			}
+
+			// The lists were built from the previous feed, so the next read builds them again.
+			// KijunNichiji is kept.
+			_items = null;
+			_kijunItems = null;
+		}
+
+		/// <summary>
+		/// お知らせの基準日時。設定すると、Itemsはこの日時より後に更新されたお知らせだけを返します。
+		/// nullの場合（初期値）は、日時による絞り込みを行いません。
+		/// </summary>
+		/// <remarks>
+		/// SaishuKoshinNichijiの値をそのまま設定できるように、オフセットを除いた日時で比較します。
+		/// Loadを呼び直しても、設定した値は残ります。
+		/// </remarks>
+		public DateTime? KijunNichiji
+		{
+			get { return _kijunNichiji; }
+			set
+			{
+				// Only the narrowed list depends on this value, so _items is left alone.
+				_kijunNichiji = value;
+				_kijunItems = null;
+			}
 		}
 
 		/// <summary>
 		/// Feedのデータを取得します。保守見張り用、一般見張り用にわけて返されます。
+		/// KijunNichijiが設定されている場合は、その日時より後に更新されたものだけを返します。
 		/// </summary>
 		public List<SyndicationItem> Items
 		{
 			get
 			{
+				if (_kijunNichiji == null)
+				{
+					return this.UserItems;
+				}
+
+				if (_kijunItems == null)
+				{
+					_kijunItems = this.UserItems.Where(item => IsAfterKijunNichiji(item)).ToList();
+				}
+
+				return _kijunItems;
+			}
+		}
+
+		/// <summary>
+		/// お知らせがKijunNichijiより後に更新されたかどうかを返します。
+		/// </summary>
+		private bool IsAfterKijunNichiji(SyndicationItem item)
+		{
+			DateTime koshinNichiji = item.LastUpdatedTime.DateTime;
+
+			// An entry without an update time cannot be judged. It is kept, so that no notice is
+			// hidden just because its date is missing.
+			if (koshinNichiji == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			return koshinNichiji > _kijunNichiji.Value;
+		}
+
+		/// <summary>
+		/// 利用者の区分（保守、一般）だけで絞り込んだお知らせ。KijunNichijiの影響は受けません。
+		/// </summary>
+		private List<SyndicationItem> UserItems
+		{
+			get
+			{
 				if (_items == null)
 				{
 					_items = new List<SyndicationItem>();
-					// If Items is read before Load, the cached list stays empty from then on.
+					// If Items is read before Load, the cached list stays empty until Load runs.
 					if (this.Feed != null)
 					{
 						foreach (var feed in this.Feed.Items)
@@ -198,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Itemsの中での、一番新しい更新日時を返します。
+		/// 利用者向けのお知らせの中での、一番新しい更新日時を返します。
+		/// KijunNichijiで絞り込んでいても、絞り込む前のお知らせ全体から求めます。
 		/// </summary>
 		public DateTime SaishuKoshinNichiji
 		{
@@ -212,10 +280,12 @@
 				else
 				{
 					DateTime saisuKoshinNichiji = DateTime.MinValue;
-					// The result is the latest LastUpdatedTime among the filtered Items, or
-					// MinValue when none remain. Taking .DateTime drops the offset, so the times
-					// are compared by clock value only.
-					foreach (var item in this.Items)
+					// The result is the latest LastUpdatedTime among the entries for this user
+					// type, or MinValue when there are none. Taking .DateTime drops the offset, so
+					// the times are compared by clock value only. KijunNichiji is ignored, so that
+					// a caller can store the result and set it as the next KijunNichiji even when
+					// nothing new has arrived.
+					foreach (var item in this.UserItems)
 					{
 						if (item.LastUpdatedTime.DateTime > saisuKoshinNichiji)
 						{
